Choosing a colour in the colour dialog always takes two steps: tap a swatch, then press Ok. Where a screen wants a quick pick, the second press adds nothing, and a caller has no way to ask for less. Let the code that opens the dialog choose a mode in which tapping a swatch confirms that colour and closes the dialog at once. The Ok button has no purpose in that mode and should not be shown, while Cancel must remain. The mode must be opt-in: existing callers keep the present two-step behaviour and the same results.

The dialog treats a tap on a swatch purely as a selection. The click handler puts the palette entry into `_selectedColorHex`, draws the check overlay on the tapped button, and stops there. The only places that call `DismissAndRaiseEvent` are the Ok and Cancel handlers, so no result leaves the dialog until one of those two buttons is pressed. The constructor takes a starting hex and a title resource id, and neither affects that flow. A caller who wants a single-tap pick therefore has nothing to switch on.

I want this as a third optional constructor parameter, `confirmOnTap`, defaulting to false. The title id is already handled in that style: a parameter with a default, stored in a private field. The two places I know of that open this dialog pass the current hex and -1, so they still compile and land in the two-step mode. An optional parameter is source compatible only, so any assembly built separately against the old constructor needs a rebuild; that seems acceptable for an app's own UI project.

Another route is to raise an event on every tap and let the caller dismiss the dialog. That hands each caller the closing logic and creates a second way for a colour to get out, next to the result event the dialog already raises. Reusing `DismissAndRaiseEvent` with `DialogResult.Ok` is better, because a tapped colour then reaches the caller as the same kind of result as one confirmed with the button. One caller applies `result.ColorHex` to its model and to the theme from its `Dismissed` handler, and code of that shape should work in either mode.

The tap has to close the dialog only after the selection is updated. At the end of the click handler `_selectedColorHex` already holds the tapped colour, so building the result there picks up the new value and not the starting one. I also leave the overlay update ahead of the close, so the check lands on the tapped swatch before dismissal starts. With the flag off, the new condition is false and the handler finishes exactly where it does today.

Take a starting hex of `#FF0000` and a tap that leaves `_selectedButtonIndex` at 3, so the palette index is 2, and suppose that entry is `#00FF00`. At present the field becomes `#00FF00` and the dialog stays open; Ok then reports `#00FF00` as Ok, and Cancel would report `#00FF00` as Cancel. With the flag on, the same tap immediately reports Ok with `#00FF00`. If the user presses Cancel without tapping, the result is Cancel with `#FF0000`, since nothing has replaced the starting value.

In the new mode the Ok button would only re-confirm the starting colour, and tapping the swatch that already carries the check does that too, because the handler does not treat it specially. So I hide Ok with `ViewStates.Gone`, which also gives up its space. How the remaining Cancel button sits depends on the layout and still has to be looked at on a device. I keep the Ok handler attached in both modes; a hidden button cannot be tapped, and a second branch would buy nothing.

A third path now needs the same event args, and the Ok and Cancel handlers already build them with identical lines. I move that into a small `CreateResultArgs` method, so all three report the held hex in the same way. Cancel in the two-step mode still returns the last tapped colour. That is debatable, but callers may rest on it, and it is a separate question from this option.

A test should pin both modes. By default, a tap raises no result, Ok is visible, and Ok and Cancel each report the held hex. With the option on, Ok is gone, one tap gives a single Ok result with the tapped colour, and an untouched Cancel gives the starting hex. Two swatches tapped almost together are worth a manual check as well, since whether a second result can slip through probably depends on how the base class dismisses.

@@ -4,7 +4,8 @@
  * ThemeColorHelper.ColorsHexOrdered, so child and palette indexes differ by one throughout. The
  * button whose colour equals the current hex gets a check overlay above its text, and its child
  * index is stored. A click clears the overlay on the stored child, stores the clicked one and
- * moves the overlay there. Ok and Cancel both close with the hex held at that moment.
+ * moves the overlay there. Ok and Cancel both close with the hex held at that moment. When the
+ * caller asks for confirm on tap, a click also closes the dialog as Ok and the Ok button is hidden.
  */
 using System;
 using Android.Content;
@@ -37,12 +38,23 @@
         /// Defaults to -1, and only a positive id replaces the title set in the layout.
         /// </summary>
         private int _dialogTitleResID;
+        /// <summary>
+        /// When true, a click on a colour closes the dialog with that colour and no Ok button is
+        /// shown.
+        /// </summary>
+        private bool _confirmOnTap;
         #endregion Private Members
 
-        public DialogColorsFragment(string currentColorHex, int dialogTitleResID = -1)
+        /// <param name="currentColorHex">Colour that is marked as selected at the start.</param>
+        /// <param name="dialogTitleResID">Title string resource, or -1 for the layout's title.</param>
+        /// <param name="confirmOnTap">
+        /// True to confirm a colour as soon as it is tapped, false to wait for the Ok button.
+        /// </param>
+        public DialogColorsFragment(string currentColorHex, int dialogTitleResID = -1, bool confirmOnTap = false)
         {
             _selectedColorHex = currentColorHex;
             _dialogTitleResID = dialogTitleResID;
+            _confirmOnTap = confirmOnTap;
         }
 
         #region Overrides
@@ -56,16 +68,21 @@
                 title.SetText(_dialogTitleResID);
             }
 
-            view.FindViewById<Button>(Resource.Id.DialogOkButton).Click += (sender, e) =>
+            Button okButton = view.FindViewById<Button>(Resource.Id.DialogOkButton);
+            okButton.Click += (sender, e) =>
             {
-                DialogColorResultEventArgs args = new DialogColorResultEventArgs() { ColorHex = _selectedColorHex };
-                DismissAndRaiseEvent(DialogResult.Ok, args);
+                DismissAndRaiseEvent(DialogResult.Ok, CreateResultArgs());
             };
+
+            // A tap on a colour already confirms it, so Ok would have nothing left to do.
+            if (_confirmOnTap)
+            {
+                okButton.Visibility = ViewStates.Gone;
+            }
 
             view.FindViewById<Button>(Resource.Id.DialogCancelButton).Click += (sender, e) =>
             {
-                DialogColorResultEventArgs args = new DialogColorResultEventArgs() { ColorHex = _selectedColorHex };
-                DismissAndRaiseEvent(DialogResult.Cancel, args);
+                DismissAndRaiseEvent(DialogResult.Cancel, CreateResultArgs());
             };
 
             WireUpColorButtons(view);
@@ -119,8 +136,18 @@
             _selectedColorHex = ThemeColorHelper.ColorsHexOrdered[selectedColorIndex];
 
             button.SetCompoundDrawablesWithIntrinsicBounds(null, _checkOverlay, null, null);
+
+            // Closes last, so that the result carries the colour that was just tapped.
+            if (_confirmOnTap)
+            {
+                DismissAndRaiseEvent(DialogResult.Ok, CreateResultArgs());
+            }
         }
 
+        private DialogColorResultEventArgs CreateResultArgs()
+        {
+            return new DialogColorResultEventArgs() { ColorHex = _selectedColorHex };
+        }
 
         private void DeselectCurrentButton(FrameLayout colorsFrame)
         {
